After a shot, the follow camera stays wherever the flight left it: at the end point, or wherever it stopped while circling the hit target. The next release starts following from that spot, so every shot after the first is framed from a different, arbitrary place. The `damping` value says it is for smoothing, but nothing reads it.

The camera should remember its starting view. Once a shot is over, it should hold the final view for a short while and then glide back to the start. A new release should always begin from the start view. A scene should be able to switch this off and keep today's behaviour.

Today the camera runs ACTIVE, then MOVING, then STOP. In ACTIVE it waits `_startDelay` seconds after the release. It then turns off `isKinematic`, looks at the arrow and sets a velocity of the arrow speed divided by 1.2. In MOVING it keeps looking at the arrow until the arrow hits or passes `_endPointToFollow` in z, and then it becomes kinematic and goes to STOP. In STOP it circles the end point while it is still short of it in z and the apple or character was hit. Otherwise it sets `enabled = false`. Nothing ever puts the transform back. `OnReleaseArrow` only re-enables the script and resets the arrow, its handler, the look point, speed, time and state, so the next follow starts from wherever STOP ended.

The enum already has an IDLE state that nothing uses, and a public `damping` field marked as "smooth" that nothing reads. Both point to the missing step: a smooth settle back to a resting pose. I add a RETURNING state after STOP and use `damping` as the smoothing factor. I also make IDLE the state the camera rests in once it is home.

The start pose has to be recorded once, before any flight moves the camera. `Start` is the natural place. The component may be added at runtime with `AddComponent`, though, and a release could come in before `Start` has run. So I keep a flag, `mbHomeSaved`, and both `Start` and `OnReleaseArrow` record the pose if it is not stored yet. I record it only once. If I recorded it on every release, a release during a return would take a half-way pose as the new home.

In STOP, the branch that used to disable the script now checks `_returnToStart` and the saved flag first. If both hold, it stores `mfStopTime` and goes to RETURNING. If not, it disables the script exactly as before, so `_returnToStart = false` keeps the old behaviour.

In RETURNING, the camera waits `_returnDelay` seconds so the player can see the final view. It then lerps position and slerps rotation toward the home pose with factor `damping * Time.deltaTime`. When it is within 0.05 units and 0.5 degrees, it snaps exactly onto the pose, goes to IDLE and disables itself. `OnReleaseArrow` turns it back on as before.

The rigidbody needs care. Every path into STOP sets `isKinematic = true`, both from MOVING and in `StopCamera`, so moving the transform directly during RETURNING does not fight the physics. The snap helper also sets `isKinematic` to true.

That matters for a release that arrives while the camera is still moving. Today a release during MOVING leaves the body non-kinematic with its old velocity, and it drifts through the `_startDelay` wait. With the snap, the body sits still at home until ACTIVE turns physics back on and sets the new velocity.

A new release should start from the same view every time. So when the pose is already saved and `_returnToStart` is on, `OnReleaseArrow` snaps the camera home first. That covers a release in the middle of a return, during the hold, or even during a flight.

This is a change callers will notice. A second release now jumps the camera to its start pose instead of continuing from where it is. That is the point of the feature, and switching the option off restores the old behaviour.

I considered using the existing lookup of `_endPointToFollow` or having the caller pass a home transform. That would mean new wiring in every scene. Recording the camera's own pose needs no setup: the scene code that adds the component and the code that fetches it with `GetComponent` keep working unchanged. I also considered moving back over a fixed time. `damping` is already exposed for tuning, though, and an exponential approach matches the "smooth" label. The lerp factor is clamped to 1 by `Vector3.Lerp`, so a long frame only snaps the camera home early.

Here is an example with values. The camera starts at (0, 2, -10) and the flight stops it at (3, 2, 20). Today the next release follows from (3, 2, 20) with whatever rotation the circling left. With the new lines it holds for 1 second. At 60 frames per second and damping 6 the factor is 0.1, so the distance of about 30.1 shrinks by a tenth each frame. It drops below 0.05 after about 61 frames, roughly one second, and then the camera snaps to (0, 2, -10) and goes idle. With `_returnToStart` false, the same shot ends at (3, 2, 20) with the script disabled, exactly as now.

A test should check several things. The pose stored on the first release is the one reached at the end of the return. A release during RETURNING puts the camera exactly on the home pose with the body kinematic. The state ends in IDLE with the component disabled. Turning the option off leaves the camera where STOP put it.

I also update the class summary to describe the new state flow, and the release summary to mention the snap, so neither comment stays wrong.

@@ -7,15 +7,24 @@
 		IDLE,
 		ACTIVE,
 		MOVING,
-		STOP
+		STOP,
+		RETURNING
 	};
 	/// <summary>
-	/// The states run ACTIVE, then MOVING, then STOP, and each release sets ACTIVE again.
+	/// The states run ACTIVE, then MOVING, then STOP, then RETURNING to the start pose and IDLE,
+	/// and each release sets ACTIVE again. With _returnToStart off, STOP ends the follow as before.
 	/// </summary>
 	eStates meCameraState;		// CameraMovementManager Class Status
 	public float _startDelay;	// time of starting dealy
 	float mCameraSpeed = 30f;	// default values
-	public float damping = 6F;	//smooth
+	public float damping = 6F;	//smooth return to the start pose
+	public bool _returnToStart = true;	// go back to the starting view once the shot is over
+	public float _returnDelay = 1f;		// time to hold the final view before going back
+
+	Vector3 mHomePosition;		// camera position before the first release
+	Quaternion mHomeRotation;	// camera rotation before the first release
+	bool mbHomeSaved;			// true once the start pose is stored
+	float mfStopTime;			// time the camera finished following
 
 	float mfActiveTime;			// spawning time
 	Transform mArrow;	
@@ -28,6 +37,8 @@
 
 	void Start ()
 	{
+		if (!mbHomeSaved)
+			SaveHomePose ();
 		
 		
 	}
@@ -70,9 +81,28 @@
 				// rotate around the point as specified
 				transform.RotateAround (_endPointToFollow.position, - Vector3.up, 50 * Time.deltaTime); 
 			
+			} else if (_returnToStart && mbHomeSaved) {
+				// hold the final view, then head back to the start pose
+				this.mfStopTime = Time.time;
+				this.meCameraState = eStates.RETURNING;
 			} else {
 				// The script disables itself here, and OnReleaseArrow turns it back on.
 				this.enabled = false; // disable proper control of the arrow is completed
+			}
+		}
+		else if (this.meCameraState == eStates.RETURNING) {
+			// wait the hold time before moving back
+			if (Time.time - mfStopTime >= this._returnDelay) {
+				transform.position = Vector3.Lerp (transform.position, mHomePosition, damping * Time.deltaTime);
+				transform.rotation = Quaternion.Slerp (transform.rotation, mHomeRotation, damping * Time.deltaTime);
+
+				if (Vector3.Distance (transform.position, mHomePosition) < 0.05f &&
+				    Quaternion.Angle (transform.rotation, mHomeRotation) < 0.5f) {
+					// back at the start: snap exactly and rest until the next release
+					RestoreHomePose ();
+					this.meCameraState = eStates.IDLE;
+					this.enabled = false; // OnReleaseArrow turns it back on
+				}
 			}
 		}
 		
@@ -83,6 +113,22 @@
 			}
 	}
 	
+	// remember where the camera starts so it can come back after each shot
+	void SaveHomePose ()
+	{
+		mHomePosition = transform.position;
+		mHomeRotation = transform.rotation;
+		mbHomeSaved = true;
+	}
+
+	// put the camera back on the start pose and stop any leftover motion
+	void RestoreHomePose ()
+	{
+		GetComponent<Rigidbody>().isKinematic = true;
+		transform.position = mHomePosition;
+		transform.rotation = mHomeRotation;
+	}
+
 	public void StopCamera ()
 	{
 		this.meCameraState = eStates.STOP;
@@ -93,10 +139,17 @@
 	
 	/// <summary>
 	/// Both the arrow and its speed are set on every release. The arrow must carry an ArrowHandler.
+	/// With _returnToStart on, every release after the first starts from the saved start pose.
 	/// </summary>
 	public void OnReleaseArrow (Transform mArrow, float mArrowSpeed)
 	{
 		enabled = true;
+
+		// the first release remembers the start view, later ones begin from it again
+		if (!mbHomeSaved)
+			SaveHomePose ();
+		else if (_returnToStart)
+			RestoreHomePose ();
 			
 		this.mArrow = mArrow;
 
